Reading the project queue always returns every project, including those whose current step is already done. A caller that only wants outstanding work has to load all rows, bid content included, and discard the done ones itself. Let callers ask for the queue without done projects. Projects with no status or an unfamiliar one must still appear, and the existing call must keep returning everything in the same order.

Read takes only a data directory, and its query goes straight from FROM project to the ORDER BY. There is no way to narrow it, so every stored project comes back. The ranking gives 'done' a 1, which puts those rows below running and pending work but still returns them. Each row also carries bidgen_content, which is probably the largest column, so finished projects cost the most exactly when nobody wants them. As the table grows, that share most likely grows too.

I want the choice to sit next to the existing call. The service's control pipe builds its project rows from Read with just the directory, so that signature has to stay and keep meaning the whole queue. I add a second Read that takes an includeDone flag, and the one-argument form delegates to it with true. A separate overload is safer than an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep finding it. Filtering the finished list in C# would be simpler, but it would still fetch the content of every done row, which is the waste I want to avoid.

The condition needs care around NULL. Writing current_step_status <> 'done' would evaluate to NULL for a project without a status, and WHERE would silently drop it. SQLite's IS NOT treats NULL as an ordinary distinct value, so such a project stays. The flag is bound as a parameter, 1 or 0, so there remains a single query text and the column list and ordering cannot drift apart between the two modes.

Take five projects with the statuses running, pending, done, NULL and "Done". Today Read returns all five: running, pending, done, and then the NULL and "Done" rows, which both rank 0 and are ordered by updated_at. With includeDone true, the first half of the condition holds for every row, so the result is the same five in the same order. With false, only the exact 'done' row goes and the other four keep their relative order. Assuming the column has the default collation, "Done" survives because the comparison is case-sensitive, just as it already misses the 'done' branch of the ranking. I prefer that agreement to a filter that is more lenient than the sort.

A test should pin those two calls against the same small database, above all the NULL row under false, since that is what a later rewrite to <> would break. It should also check that a queue holding only done projects gives an empty list rather than an error, and that the one-argument call matches includeDone true. The path handling sits in the shared body, so both forms resolve the directory in the same way. The summary at the top says every project row is selected, so it has to mention the narrower reading as well.

@@ -1,8 +1,9 @@
 /*
  * Loads the project queue from the autobid.db SQLite file for display, opening it read-only so
  * reading never creates or alters the database. Read resolves the path, probes the file to turn a
- * missing file or denied access into user-facing exceptions, then selects every project row in
- * status-priority order and maps each through ReadItem. Missing or blank values become "-" in
+ * missing file or denied access into user-facing exceptions, then selects every project row, or on
+ * request only those whose current step is not done, in status-priority order and maps each
+ * through ReadItem. Missing or blank values become "-" in
  * display fields and "" in raw fields.
  */
 using System;
@@ -35,7 +36,20 @@
             return Path.Combine(Path.GetFullPath(dataDirectory), DatabaseFileName);
         }
 
+        /// <summary>
+        /// Reads the whole queue, including projects whose current step is done.
+        /// </summary>
         public static IList<ProjectQueueItem> Read(string dataDirectory)
+        {
+            return Read(dataDirectory, true);
+        }
+
+        /// <summary>
+        /// Reads the queue; when <paramref name="includeDone"/> is false, projects whose
+        /// current_step_status is exactly 'done' are left out. Projects with a missing or unknown
+        /// status are always returned.
+        /// </summary>
+        public static IList<ProjectQueueItem> Read(string dataDirectory, bool includeDone)
         {
             var databasePath = GetDatabasePath(dataDirectory);
             try
@@ -80,6 +94,7 @@
        planned_task, planned_task_time, result_alert, clarification_status,
        bid_opening_time, updated_at, file_path, bidgen_content
 FROM project
+WHERE @includeDone = 1 OR current_step_status IS NOT 'done'
 ORDER BY CASE current_step_status
            WHEN 'running' THEN 5
            WHEN 'pending' THEN 4
@@ -89,6 +104,8 @@
            ELSE 0
          END DESC,
          updated_at DESC;";
+                // IS NOT, unlike <>, is true for a NULL status, so projects without one are kept.
+                command.Parameters.AddWithValue("@includeDone", includeDone ? 1 : 0);
 
                 using (var reader = command.ExecuteReader())
                 {
